When the user picks an ON time at or past the current OFF time, the OFF time stays where it was, so the page holds a range that ends before or as it starts. Shifting a range later means correcting both pickers by hand. Picking such an ON time should carry the OFF time along, keeping the range's length but ending no later than midnight at the end of that day. If ON then goes back before the OFF time the user chose, that OFF time should return. ON picks that stay before OFF, and OFF picks themselves, should behave as today.

The ON handler takes the picker's time, writes it into the entry text and into `_onEvent.EventTime`, and refreshes the neighbouring-event labels. It never looks at the OFF time. The two ends of the range are treated as independent values, although the user thinks of them as one block. Any ON time at or past the OFF time therefore leaves a range that makes no sense until the second picker is opened as well.

Take a range of ON 12:00 and OFF 13:00 that the user wants to shift to the evening. Picking ON 18:00 today gives ON 18:00 with OFF 13:00. Submitting that pair runs into the first check in `ValidateTimeRange`, where 18:00 is greater than 13:00 and OFF is not midnight, so the "ON time must be before OFF time" alert appears. The user has to dismiss it, pick an OFF time and submit again. Picking ON 13:00 is odder still: the comparison is strictly greater, so two equal times get past that check.

What I want is the usual calendar behaviour: when the start passes the end, the end moves too and the length is kept. In the example, ON 18:00 should bring OFF to 19:00, and ON 13:00 should bring it to 14:00. The OFF event, the OFF entry, the OFF picker and the day labels all have to agree on the new time. Otherwise, opening the OFF picker after a move would start from a stale value.

I could keep the length on every ON change, but that breaks an ordinary adjustment. Someone trimming 08:00 to 10:00 down to 09:00 to 10:00 only touches the ON time and expects the end to stay. So the OFF time moves only when the new ON time reaches or passes it, and an ON pick that still lies before it leaves it alone, as today.

Measuring the length from whatever the two events hold just before each ON pick would need no extra state, but it has an awkward after-effect. After 12:00 to 13:00 has been shifted to 18:00 to 19:00, going back to ON 12:00 would leave OFF at 19:00, a seven-hour range nobody asked for. I therefore remember the OFF time the page opened with or the user last picked, in `_pickedOffTime`, and measure each ON pick against that. Going back to 12:00 then finds 13:00 still ahead and restores it. A further move from 18:00 to 20:00 gives 21:00.

The remembered length, `_rangeLength`, goes with that picked time. It is taken when the page opens and on each OFF pick, and it is updated whenever an ON pick leaves a positive distance to the picked OFF time. If the user first widens 12:00 to 13:00 by choosing ON 11:00, the length becomes two hours, and a later ON 14:00 leads to OFF 16:00. That matches the range the user last saw ending at their own OFF time.

Midnight needs care, because an OFF time of 00:00 means the start of the following day, yet it compares lower than every other time. `GetRangeLength` therefore counts it as 24:00. With OFF at 00:00 and ON at 22:00 the length is two hours, not minus twenty-two, and no ON time within the day can reach that end. A range that already ends at midnight is never moved, whichever ON time is chosen.

The same point matters at the other end of the calculation. For 12:00 to 14:00 with ON moved to 23:00, adding two hours gives 25:00, which is no time of day and would run into the next morning. I cap the result: anything at or past 24:00 becomes 00:00. That range is then one hour long, shorter than before, but it is the longest one that starts at 23:00 and ends by the end of the day. This is also why a moved OFF time has to go through `SetDayLabels`: the OFF day depends on whether the time is midnight. The old remark that an ON change leaves the days as they are no longer holds.

An OFF pick before the ON time is a different matter, and I leave it alone. A user who wants 08:00 to 09:00 may well start with the OFF picker, so at that moment the page holds 12:00 to 09:00. The length is then minus three hours, and since it isn't positive, the next ON pick does not move anything. Choosing ON 08:00 completes the range, while choosing ON 10:00 keeps OFF at 09:00 and the alert still answers a submit. That check in `ValidateTimeRange` stays necessary, and I extend its comment to say how such a pair can still come about.

Both routes to a new OFF time now do the same work, so I put the entry text, the event time and the day labels into `SetOffTime`. The OFF handler calls it and then records the pick. The ON handler reaches it only when the time really changes, and sets the picker as well, with the same `SetSelectedItem` call used when the page is initialised. A moved range may run into another event on that day; the submit validation is still the place that decides this, and I don't try to steer around neighbours here.

The constructor keeps its signature, which matters because the schedule page opens this one both for a new range with ON at 12:00 and for an existing pair. Opening the page only records the starting OFF time and length, so nothing shown on arrival differs.

Tests should start from 12:00 to 13:00 and pin down ON 18:00 giving OFF 19:00, ON 13:00 giving 14:00, ON 11:00 leaving 13:00, and ON 18:00 followed by 12:00 returning to 13:00. Two more cases guard the end of the day: 12:00 to 14:00 with ON 23:00 should give OFF 00:00 with the OFF label on the following day, and an OFF of 00:00 should survive any ON pick. A last one should pick OFF 09:00 before ON 10:00 and expect OFF to stay put.

@@ -4,6 +4,7 @@
  * page beneath it. The constructor works on JSON round-trip copies of the schedule and both
  * events, so the caller's objects are not modified until submit. The picker handlers write the
  * chosen time into the copied events and refresh the day labels and the neighbouring-event labels.
+ * An ON time picked at or past the OFF time carries the OFF time along, to midnight at the latest.
  * Submit runs ValidateTimeRange, then SaveNewTimeRange, then calls AddNewTimeRange on an
  * EditSchedule page below this one before popping.
  */
@@ -30,9 +31,23 @@
         ScheduleViewModel _schedule;
         /// <summary>
         /// Copies of the two events being edited. Their EventTime values follow the picker
-        /// selections.
+        /// selections, and the OFF time also follows an ON time picked at or past it.
         /// </summary>
         ScheduleEventViewModel _onEvent, _offEvent;
+        /// <summary>
+        /// The OFF time the page opened with or the user last picked. The OFF event differs from it
+        /// only while it has been moved to stay after the ON time.
+        /// </summary>
+        TimeSpan _pickedOffTime;
+        /// <summary>
+        /// Length of the range when it last ended at _pickedOffTime. If it is not positive, that
+        /// OFF time was picked at or before the ON time, and the OFF event is not moved.
+        /// </summary>
+        TimeSpan _rangeLength;
+        /// <summary>
+        /// Midnight counted as the end of the ON day, later than every ON time.
+        /// </summary>
+        TimeSpan _endOfDay = new TimeSpan(24, 0, 0);
         /// <summary>
         /// An OFF time of 00:00 means the range ends at the start of the following day, not the ON
         /// day.
@@ -121,6 +136,7 @@
             {
                 OnEventEntry.Text = ScheduleFormatConverters.GetTimeStr(selectedTime.Value);
                 _onEvent.EventTime = selectedTime.Value;
+                KeepOffTimeAfterOnTime();
 
                 SetPrevAndNextEvents();
             }
@@ -132,12 +148,8 @@
             var selectedTime = OffTimePicker.GetSelectedTime();
             if (selectedTime.HasValue)
             {
-                OffEventEntry.Text = ScheduleFormatConverters.GetTimeStr(selectedTime.Value);
-                _offEvent.EventTime = selectedTime.Value;
-
-                // The OFF day depends on whether OFF is midnight, so the labels and the OFF day
-                // are recomputed here. An ON change leaves the days as they are.
-                SetDayLabels();
+                SetOffTime(selectedTime.Value);
+                RememberPickedOffTime();
                 SetPrevAndNextEvents();
             }
         }
@@ -184,7 +196,8 @@
             bool isOnMidnight = _onEvent.EventTime == _midnight;
             bool isOffMidnight = _offEvent.EventTime == _midnight;
 
-            // Check whether the ON time comes after the OFF time
+            // Check whether the ON time comes after the OFF time. An ON pick normally moves the OFF
+            // time along, but an OFF pick can still put it before the ON time.
             if (_onEvent.EventTime > _offEvent.EventTime && !isOffMidnight)
             {
                 await DisplayAlert("ON time must be before OFF time", "", "OK");
@@ -310,6 +323,7 @@
 
             OnTimePicker.SetSelectedItem(_onEvent.EventTime);
             OffTimePicker.SetSelectedItem(_offEvent.EventTime);
+            RememberPickedOffTime();
 
             if (_onEvent?.EventTime != null)
             {
@@ -319,6 +333,55 @@
             if (_offEvent?.EventTime != null)
             {
                 OffEventEntry.Text = ScheduleFormatConverters.GetTimeStr(_offEvent.EventTime);
+            }
+        }
+
+        void SetOffTime(TimeSpan offTime)
+        {
+            OffEventEntry.Text = ScheduleFormatConverters.GetTimeStr(offTime);
+            _offEvent.EventTime = offTime;
+
+            // The OFF day depends on whether OFF is midnight, so the labels and the OFF day are
+            // recomputed with every new OFF time.
+            SetDayLabels();
+        }
+
+        void RememberPickedOffTime()
+        {
+            _pickedOffTime = _offEvent.EventTime;
+            _rangeLength = GetRangeLength(_pickedOffTime);
+        }
+
+        TimeSpan GetRangeLength(TimeSpan offTime)
+        {
+            // For example, ON 22:00 with OFF 00:00 is two hours long.
+            return (offTime == _midnight ? _endOfDay : offTime) - _onEvent.EventTime;
+        }
+
+        void KeepOffTimeAfterOnTime()
+        {
+            // Starting from the picked OFF time brings it back once the ON time is before it again.
+            TimeSpan offTime = _pickedOffTime;
+            TimeSpan length = GetRangeLength(_pickedOffTime);
+
+            if (length > TimeSpan.Zero)
+            {
+                _rangeLength = length;
+            }
+            else if (_rangeLength > TimeSpan.Zero)
+            {
+                offTime = _onEvent.EventTime + _rangeLength;
+                // The range may not run past the end of the ON day.
+                if (offTime >= _endOfDay)
+                {
+                    offTime = _midnight;
+                }
+            }
+
+            if (offTime != _offEvent.EventTime)
+            {
+                OffTimePicker.SetSelectedItem(offTime);
+                SetOffTime(offTime);
             }
         }
 
